Excel text output cannot be split back into cells reliably. Cells are separated by a comma and a space, but a cell that itself contains a comma or a line break is written as is, so it looks like extra cells or rows. Callers should be able to ask for output in which such cells stay recognisable. Existing calls must keep producing exactly the text they produce today.

ExcelToText appends the string form of each cell followed by a comma and a space, and ends each row with a line break. Nothing looks at the cell's own text, so content and structure share the same characters. A row holding "Bolts, M6" and "12" comes out as Bolts, M6, 12, and reads as three cells. A cell with a line break inside it splits its row over two lines. Numbers can suffer too: ToString on a double follows the current culture, so 1.5 may become 1,5 on a machine that uses a decimal comma.

The remedy that suits a comma-separated layout is the familiar quoting convention: wrap an ambiguous cell in double quotes and double any quote inside it. I considered letting the caller choose a different separator, such as a tab, since that would be an even smaller change. It only moves the problem, though, because a cell may contain a tab as well, and it does nothing for line breaks. Quoting covers both cases without altering the separator or the row layout.

It has to be opt-in. Program.cs calls ExcelToText with a source and a destination, and whatever reads those text files probably expects plain cells. A trailing boolean parameter that defaults to false keeps that call compiling and sends it through the same concatenation as before. I prefer this to a second public method, which would need either its own copy of the reading loop or another layer around it. The quoting rule itself goes into a small private helper, so the loop only decides whether to apply it.

With the option on, the first example becomes "Bolts, M6", 12, where the quotes are part of the output and the comma inside them is plainly content. A cell reading 3" pipe is written today as it stands; with the option on it becomes "3"" pipe", so a reader can tell a literal quote from a closing one. A carriage return or a line feed, alone or as a pair, also triggers quoting, but the break stays inside the quotes, so a consumer must parse quotes rather than read line by line. Cells with none of these characters are left bare, and an empty cell still gives only its separator. The separator after the last cell stays as well, and the sheet name line is not quoted, so this is still a text dump with headings and not a strict CSV file. The method's summary should say what the option covers.

A test should pin the default output for a row containing a comma, to show that the two-argument call is unaffected. With the option on, it should cover a comma, an embedded quote, a lone line feed, an empty cell and an ordinary cell that must remain unquoted.

@@ -182,12 +182,33 @@
             return "";
         }
 
+        // Characters in a cell that could be mistaken for a cell or row boundary, plus the quote
+        // character itself.
+        private static readonly char[] QuoteTriggers = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Wraps a cell in double quotes when its text could be mistaken for a boundary, and
+        /// doubles any quote inside it. Other cells are returned unchanged.
+        /// </summary>
+        private static string QuoteCell(string cell)
+        {
+            if (cell.IndexOfAny(QuoteTriggers) < 0)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Dumps every sheet as its name on one line, then one line per row with every cell
         /// followed by ", ". A row holding "a" and "b" becomes "a, b, ". Empty cells give an empty
         /// string, so they still leave their separator.
-        /// </summary>
-        public static string ExcelToText(string src, string dst)
+        /// With quoteCells set, a cell containing a comma, a double quote or a line break is
+        /// written in double quotes, so it can be told apart from several cells or rows. A line
+        /// break stays inside the quotes, so such a row still spans several lines. Sheet names are
+        /// never quoted.
+        /// </summary>
+        public static string ExcelToText(string src, string dst, bool quoteCells = false)
         {
             try
             {
@@ -212,7 +233,12 @@
                             {
                                 for (int k = 0; k < dataTable.Columns.Count; k++)
                                 {
-                                    sb.Append(dataTable.Rows[j][k].ToString() + ", ");
+                                    string cell = dataTable.Rows[j][k].ToString();
+                                    if (quoteCells)
+                                    {
+                                        cell = QuoteCell(cell);
+                                    }
+                                    sb.Append(cell + ", ");
                                 }
                                 sb.AppendLine();
                             }
